The material list on the CuiLian page makes it easy to lose the wrong item. The first entry is chosen automatically, yet ordering only separates worn pieces from the rest, so a locked or already heavily upgraded piece can be preselected. If every piece is worn, a warning pops up before the player touches anything. Tapping a worn piece also throws away the current choice.

Usable pieces should come first, least invested leading, and only a usable one should ever be chosen. Worn and locked pieces should look different and explain themselves when tapped, without disturbing the choice. A choice that stops being usable while the page is away should be dropped.

The chosen material is what the player gives up, so the page's automatic choice matters more than a default normally does. Today, filling the list ends with `SetViceCardSelected(0)`, which means whatever sits in slot 0 becomes the candidate. Everything therefore depends on the sort that runs beforehand, and that sort knows about a single property: `CardID`. Items with `CardID` 0 go ahead of items with a positive one, and every other pair compares as equal.

Equal is the weak spot. `List.Sort` is unstable, as the comment there says, so the leader among items with `CardID` 0 is effectively arbitrary. Take four candidates: A is locked with `CuiLianNum` 0, B is unlocked with `CuiLianNum` 5, C is unlocked with `CuiLianNum` 0, and D has `CardID` 3. Under the present comparer D goes last, but any of A, B or C can lead. If B leads, the page proposes giving up the piece with five steps in it while an untouched one sits beside it.

A is a different problem. Apart from ruling out an `ID` of -1, the selection code asks only whether `CardID` is above 0; it never looks at the lock. A locked piece therefore gets state 2 and becomes `_viceEquip` like any other. The confirm step probably turns it away later, but by then the page has already told the player that this is the material.

The third problem comes from using the tap handler for the automatic choice. If D is the only candidate, slot 0 is D, and merely building the list pops `KA_ZHU_BU_NENG_CUI_LIAN`. The player has tapped nothing in the list and is being told off. The same branch sets `_viceEquip` to null, and the loop puts every other node into state 1, so a curious tap on a worn piece also wipes out a perfectly good earlier choice.

All of these come from one missing idea: nothing states what condition a material is in. I want that answer in one function, `StateOf`, on `CuiLianViceNode`, returning `Usable`, `Locked` or `Worn`. The sort, the automatic choice, the tap handler and the item's own text all ask it. Worn is tested before locked, so a piece that is both still gives the worn tip it gives now. The numeric values double as the group order, so the comparer can simply subtract them.

Inside a group I compare `CuiLianNum`, then `Level`, then `ID`, all ascending. The first two put the least invested piece in front, and `ID` makes the result repeatable in spite of the unstable sort. For the four items above the order becomes C, B, A, D. C and B are both usable and C has the lower `CuiLianNum`; A follows as locked and D closes as worn. C is then the automatic choice every time.

I considered filtering worn and locked pieces out of the list altogether. That would be shorter, but a player who owns exactly one spare, and has it locked, would then see the shortage placeholder and wrongly conclude that the spare is gone. Keeping these pieces listed, and answering a tap with the relevant tip, tells them what to do about it. The lock tip can reuse `LockTip_Source`, so no new text is needed.

The automatic choice and the tap have to become separate operations. `SelectFirstUsableVice` clears `_viceEquip`, walks the list and stops at the first node that can be used, silently. If there is none, nothing is chosen and nothing pops up. `SetViceCardSelected` keeps its index guard and handles only real taps: a usable target replaces `_viceEquip`, a worn or locked one shows its tip and leaves `_viceEquip` alone. With C chosen, tapping D now shows the worn tip and C stays chosen, where today C would be lost.

Button states need the same discipline. At present the loop sets them as it goes and leaves a worn target in whatever state it was in. I would rather derive them: `ShowViceSelection` gives state 2 to the node whose equipment is `_viceEquip` and state 1 to all others. It runs after every tap, including a refused one, so the highlight cannot drift from the field that is actually used. That matters because the tap handler on the card resets its own item to 1 before telling the page.

There is a related ordering hazard in the item itself. The setter creates the button on demand so that a state can be applied before `Start2`, but `Start2` finishes with `SetButtonState=1`. If `Start2` happens to run after the automatic choice, the highlight is erased while `_viceEquip` still holds the item. Whether the scroll list starts its items early enough is something I would have to check, so I prefer not to depend on it. The node remembers the last state in `_buttonState`, initially 1, and `Start2` applies that.

The empty list needs care too. Its single placeholder is built from the main card's `EquipOrgAttr`, and today it is kept from being chosen only if its `ID` happens to be -1 or its `CardID` happens to be above 0. Marking the node explicitly as a placeholder is firmer than leaning on a value produced elsewhere. A tap on it stays without effect, and its text keeps the normal colour.

To make worn and locked pieces recognisable I put `MLString.COMMON_RED` in front of their description. The page already uses that tag inside label texts for a cost the player cannot meet, so the meaning fits. The description moves into `GetDescr`, so the refresh path can set the text again as well as the image. That path currently leaves the text untouched, so a level or lock change would otherwise stay stale. I update the existing label instead of destroying and recreating it, because the list container may hold references to its children.

When the page comes back, each node is re-initialised, and that is the moment to look at the chosen piece again. If it has become locked or worn, I clear the choice and redraw the buttons. I deliberately do not pick the next usable piece there: swapping the item a player selected by hand for another, while they were elsewhere, is the kind of surprise this work is meant to remove. One consequence is worth stating: when nothing is usable, confirming will probably meet the no-material message and not the lock message, while the lock tip now appears on tapping the piece. The page is opened with `CreatePage<CuiLianPage>(true)` and no arguments, and that entry is unaffected.

Tests should pin the order C, B, A, D from any input order, and that C is the one chosen. A list holding only D should end with no choice and no tip. With C chosen, taps on A and D should each show their own tip and leave C in state 2. The placeholder must never become the material. Locking C and re-enabling the page should leave no choice and turn C's description red, and a state set before `Start2` should still be there afterwards.

@@ -43,8 +43,9 @@
 	/// </summary>
 	private OneEquipInfo _oldCard=null;
 	/// <summary>
-	/// Chosen material. ResetImageInfo clears it on every main-card change, and SetViceCardSelected
-	/// sets it only to a node whose CardID is 0.
+	/// Chosen material. ResetImageInfo clears it on every main-card change. SelectFirstUsableVice
+	/// and SetViceCardSelected set it only to equipment that is neither worn nor locked, and
+	/// ShowViceSelection draws the select buttons from it.
 	/// </summary>
 	private OneEquipInfo _viceEquip;
 
@@ -229,8 +230,8 @@
 	/// <summary>
 	/// Rebuilds the material list from scratch. An empty list gets one placeholder node built from
 	/// the main card's EquipOrgAttr plus a shortage label, so _mainCard must be non-null here.
-	/// Either way, index 0 is then passed to SetViceCardSelected, and whether the placeholder ends
-	/// up selected depends on the ID and CardID that GetOneEquipInfo gives it.
+	/// The first usable item is then chosen without any tip. The placeholder is never chosen, and
+	/// when every item is worn or locked nothing is.
 	/// </summary>
 	private void SetScrollList (List<OneEquipInfo> cardList)
 	{
@@ -241,6 +242,7 @@
 			
 			CuiLianViceNode node=ComUICtrl.CreateComponent<CuiLianViceNode>(null, Vector3.zero);
 			
+			node.IsPlaceholder = true;
 			node.Init(GameInfoHelp.GetOneEquipInfo(_mainCard.EquipOrgAttr),0,SetViceCardSelected);
 			ComUICtrl.CreatText(node.gameObject, new Vector3(0, 10, -5), "yangpingka", MLString.SuCai_BuZuo, Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 40, 0, true);
 			node.SetButtonState=1;
@@ -260,7 +262,7 @@
 			}
 		}
 		
-		SetViceCardSelected(0);
+		SelectFirstUsableVice();
 	}
 	
 	/// <summary>
@@ -289,17 +291,21 @@
 			}
 		}
 		
-		// Puts items with CardID 0 ahead of those with CardID > 0, so the first slot, which is
-		// auto-selected, is usable when possible. For example, [A CardID 3, B CardID 0] becomes
-		// [B, A]. List.Sort is unstable, so order inside each group is not preserved.
+		// Usable items come first, then locked ones, then worn ones. Inside a group the lowest
+		// CuiLianNum leads, then the lowest Level, so the automatic choice costs the player least.
+		// List.Sort is unstable, and comparing ID last keeps the order repeatable.
 		cardList.Sort (delegate(OneEquipInfo card1, OneEquipInfo card2) {
-			if (card1.CardID== 0 && card2.CardID> 0){
-				return -1;
-			}
-			if (card1.CardID > 0 && card2.CardID == 0){
-				return 1;
-			}
-			return 0;
+			int result = (int)CuiLianViceNode.StateOf(card1) - (int)CuiLianViceNode.StateOf(card2);
+			if (result == 0){
+				result = card1.CuiLianNum.CompareTo(card2.CuiLianNum);
+			}
+			if (result == 0){
+				result = card1.Level.CompareTo(card2.Level);
+			}
+			if (result == 0){
+				result = card1.ID.CompareTo(card2.ID);
+			}
+			return result;
 		});
 		
 		return cardList;
@@ -308,7 +314,7 @@
 	/// <summary>
 	/// Opens the chooser with the current main card marked. When a card is picked, the preview is
 	/// reset first, and that clears _viceEquip. Only then is the list rebuilt, so the
-	/// auto-selection of index 0 can set _viceEquip again.
+	/// automatic choice of the first usable item can set _viceEquip again.
 	/// </summary>
 	private void Callback_MainCard ()
 	{
@@ -361,11 +367,9 @@
 	}
 	
 	/// <summary>
-	/// Indexes past the end are logged and ignored. Otherwise every node except the target goes to
-	/// state 1. The target goes to state 2 and becomes _viceEquip, unless its CardID &gt; 0, in
-	/// which case a tip appears, _viceEquip is cleared and the node's state is left as it was. A
-	/// target whose EquipInfo.ID is -1 is treated like a non-target and leaves _viceEquip
-	/// unchanged.
+	/// Handles a tap on a list item. Indexes past the end are logged and ignored. A usable target
+	/// becomes _viceEquip. A worn or locked one only shows its tip, and the placeholder does
+	/// nothing, so the earlier choice stands in both cases.
 	/// </summary>
 	private void SetViceCardSelected (int index)
 	{
@@ -375,6 +379,53 @@
 			return ;
 		}
 		
+		CuiLianViceNode target=_viceScrollList.GetItem(index) as CuiLianViceNode;
+		
+		if(target!=null && !target.IsPlaceholder)
+		{
+			switch (CuiLianViceNode.StateOf(target.EquipInfo)) {
+			case CuiLianViceNode.ViceState.Worn:
+				ComUICtrl.CreatePopTip(MLString.KA_ZHU_BU_NENG_CUI_LIAN);
+				break;
+			case CuiLianViceNode.ViceState.Locked:
+				ComUICtrl.CreatePopTip(MLString.LockTip_Source);
+				break;
+			default:
+				_viceEquip = target.EquipInfo;
+				break;
+			}
+		}
+		
+		// Also needed after a refused tap, because the tapped item may have changed its own button.
+		ShowViceSelection();
+	}
+	
+	/// <summary>
+	/// Chooses the first item that can serve as material, or nothing when there is none. No tip is
+	/// shown, because the player has not tapped anything.
+	/// </summary>
+	private void SelectFirstUsableVice ()
+	{
+		_viceEquip = null;
+		
+		for (int i=0; i<_viceScrollList.Count; i++) {
+			CuiLianViceNode node=_viceScrollList.GetItem(i) as CuiLianViceNode;
+			
+			if(node!=null && node.CanUse)
+			{
+				_viceEquip = node.EquipInfo;
+				break;
+			}
+		}
+		
+		ShowViceSelection();
+	}
+	
+	/// <summary>
+	/// Puts the item holding _viceEquip into state 2 and every other item into state 1.
+	/// </summary>
+	private void ShowViceSelection ()
+	{
 		for (int i=0; i<_viceScrollList.Count; i++) {
 			
 			CuiLianViceNode node=_viceScrollList.GetItem(i) as CuiLianViceNode;
@@ -384,20 +435,7 @@
 				continue;
 			}
 			
-			if (i == index && node.EquipInfo.ID != -1)
-			{
-				if(node.EquipInfo.CardID>0)
-				{
-					ComUICtrl.CreatePopTip(MLString.KA_ZHU_BU_NENG_CUI_LIAN);
-					_viceEquip =null;
-				}else{
-						node.SetButtonState=2;
-						_viceEquip = node.EquipInfo;
-				}
-			}
-			else{
-				node.SetButtonState=1;
-			}
+			node.SetButtonState = (_viceEquip != null && node.EquipInfo == _viceEquip) ? 2 : 1;
 		}
 		
 	}
@@ -625,6 +663,14 @@
 				{
 					node.Init(node.EquipInfo);
 				}
+			}
+			
+			// The chosen material may have been locked or put on in the meantime. It is dropped and
+			// not replaced, so the player never gives up an item picked behind their back.
+			if(_viceEquip!=null && CuiLianViceNode.StateOf(_viceEquip)!=CuiLianViceNode.ViceState.Usable)
+			{
+				_viceEquip = null;
+				ShowViceSelection();
 			}
 		}
 	}
@@ -760,6 +806,45 @@
 
 	System.Action< int> _selectAction;
 	StateButton _selectBtn;
+	SpriteText _descr;
+	
+	/// <summary>
+	/// Last value given to SetButtonState. Start2 applies it, so a state set earlier is kept.
+	/// </summary>
+	int _buttonState = 1;
+	
+	/// <summary>
+	/// Whether an equipment can serve as material. The values are also the order of the groups in
+	/// the material list.
+	/// </summary>
+	public enum ViceState
+	{
+		Usable = 0,
+		Locked = 1,
+		Worn = 2
+	}
+	
+	/// <summary>
+	/// True for the item that only stands in for an empty list. Set it before Init.
+	/// </summary>
+	public bool IsPlaceholder { get; set; }
+	
+	public bool CanUse {
+		get {
+			return !IsPlaceholder && StateOf(_equipInfo) == ViceState.Usable;
+		}
+	}
+	
+	/// <summary>
+	/// Worn is tested first, so equipment that is both worn and locked counts as worn.
+	/// </summary>
+	public static ViceState StateOf (OneEquipInfo equipInfo)
+	{
+		if (equipInfo.CardID > 0) {
+			return ViceState.Worn;
+		}
+		return equipInfo.LockState == true ? ViceState.Locked : ViceState.Usable;
+	}
 	
 	public OneEquipInfo EquipInfo {
 		get {
@@ -779,14 +864,15 @@
 				}, string.Empty , FontSize.None, 100, 1, 1);
 				_selectBtn.transform.localScale = new Vector3(0.7579838f,0.7579838f,1);
 			}
-						_selectBtn.SetButtonState(value);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Refresh path. Once started, only the image is re-initialised, and otherwise Start is called
-	/// to build the item.
+			_buttonState = value;
+			_selectBtn.SetButtonState(value);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Refresh path. Once started, the image and the description are brought up to date, and
+	/// otherwise Start is called to build the item.
 	/// </summary>
 	public void Init (OneEquipInfo equipInfo)
 	{
@@ -794,6 +880,7 @@
 		if(m_started)
 		{
 			equipImg.Init(equipInfo,false,false);
+			_descr.Text = GetDescr();
 		}
 		else{
 			Start();
@@ -826,6 +913,17 @@
 			_selectAction(index);
 		});
 		
+		_descr = ComUICtrl.CreatText (gameObject, new Vector3 (0, -4.845261f), "ViceDescr", GetDescr() , Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center, 100, 0, true);
+
+		// Guarantees the select button exists, in the last state asked for or else unselected.
+		SetButtonState=_buttonState;
+	}
+	
+	/// <summary>
+	/// Name and level of the equipment, in red when it is worn or locked.
+	/// </summary>
+	string GetDescr ()
+	{
 		string name = _equipInfo.Name;
 		// At LevelCap the max-level label is shown. Otherwise EN puts JI before the number, for
 		// example JI + "5", and other languages put it after, for example "5" + JI.
@@ -841,10 +939,7 @@
 			}
         }
 		
-		ComUICtrl.CreatText (gameObject, new Vector3 (0, -4.845261f), "ViceDescr", name , Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center, 100, 0, true);
-
-		// Guarantees the select button exists, starting in the unselected state.
-		SetButtonState=1;
+		return (IsPlaceholder || CanUse) ? name : MLString.COMMON_RED + name;
 	}
 
 
